Writing a variable that starts in the middle of a byte puts its bits in the wrong place. Write ignores the relative bit offset that reading honours, so the value lands at the start of the byte, overwrites neighbouring bits and reads back wrong. Writes to such variables should land on the variable's own bits and leave the surrounding bits alone. Byte-aligned writes must behave as today.

Write validates the buffer, turns the value into bytes and copies those bytes to Offset. Nothing in that path looks at RelativeBitOffset, so a variable that starts at bit 3 of a byte is stored as if it started at bit 0. The read side does know about this case: ExtractBitShifted takes a relative bit offset and allows for a value that spills into the next byte. The two directions therefore disagree about where the variable lives, and a wrong write goes through silently.

Take a two-byte value 0x0005 at Offset 0 with RelativeBitOffset 3, and a buffer holding FF FF FF. The present copy gives 05 00 FF: the three low bits, which belong to something else, change from 111 to 101, and the sixteen bits starting at bit 3 now hold 0xE000 instead of 5. With the shift applied the buffer becomes 2F 00 F8. Bits 0 to 2 and the top five bits of the third byte are still set, and the sixteen bits in between hold 5. With RelativeBitOffset 0 the same call still goes through the plain copy and gives 05 00 FF, which is correct there.

I want the placement handled in Write rather than in the ToByteArray overloads. Those produce the value's own bytes, and several extractors supply their own version, so shifting there would spread the rule over many types and would still not know which neighbouring bits to keep. Shifting the value into a zeroed array and copying that would also clear the neighbours. So I load the affected bytes from the buffer, set only the value's bits in them, and store them back. BitArray suits this, since it counts from the least significant bit of the first byte.

The end of the buffer needs care. The size check covers Offset plus SampleSize and not the spill-over byte, so I touch that byte only if it exists and drop any value bits that fall beyond the end. With a two-byte buffer of zeros, 0x0005 at bit 3 gives 28 00 intact, while 0xFFFF gives F8 FF and loses its top three bits. I prefer that to a new exception, because a small value in the last byte is legitimate.

The shift works on whole bytes of the value, so a type narrower than its byte size still writes all the bits it produces. BoolOffsetValueExtractor has its own ToByteArray(bool); it probably returns an unshifted 0 or 1, but that has to be checked, along with whether single-bit variables come through this Write at all, because their following bits would be written too. Tests should pin the FF FF FF example, a round trip at a non-zero bit offset, both end-of-buffer cases and an unchanged aligned write.

@@ -245,6 +245,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes the bytes of a value into the buffer, starting at a bit position within the byte at the offset.
+        /// </summary>
+        static void WriteBitShifted(byte[] valueBytes, byte[] buffer, int offset, int relativeBitOffset)
+        {
+            // One extra byte is loaded, if the buffer has it, because the value spills into it.
+            var targetBytes = new byte[Math.Min(valueBytes.Length + 1, buffer.Length - offset)];
+            Buffer.BlockCopy(buffer, offset, targetBytes, 0, targetBytes.Length);
+            var valueBits = new System.Collections.BitArray(valueBytes);
+            var targetBits = new System.Collections.BitArray(targetBytes);
+
+            // Only the bits of the value are replaced, so neighbouring bits keep their state.
+            // Bits that would fall behind the end of the buffer are dropped.
+            for (var i = 0; i < valueBits.Length && i + relativeBitOffset < targetBits.Length; i++)
+            {
+                targetBits.Set(i + relativeBitOffset, valueBits.Get(i));
+            }
+
+            targetBits.CopyTo(targetBytes, 0);
+            Buffer.BlockCopy(targetBytes, 0, buffer, offset, targetBytes.Length);
+        }
+
         static byte[] ExtractBitShifted(byte[] rawSample, int offset, int relativeBitOffset, int size)
         {
             var valueBytes = new byte[size];                                         // The bytes representing the value we need to exract.
@@ -309,9 +331,16 @@
             // written.
             this.ValidateSampleSize(buffer, this.Offset, this.SampleSize);
             var valueBytes = this.ToByteArray(value);
-            // Only as many bytes as were produced are copied; the remaining bytes of the buffer
-            // are left as they were.
-            Array.Copy(valueBytes, 0, buffer, this.Offset, valueBytes.Length);
+            // Only as many bits as were produced are written; the rest of the buffer is left as
+            // it was.
+            if (this.RelativeBitOffset == 0)
+            {
+                Array.Copy(valueBytes, 0, buffer, this.Offset, valueBytes.Length);
+            }
+            else
+            {
+                WriteBitShifted(valueBytes, buffer, this.Offset, this.RelativeBitOffset);
+            }
 
         }
 
